The position codes in SdkDataManager follow two different rules. Codes "0" to "12" are fixed, but "13" to "34" can be overwritten by any code at runtime, and their values sit far from their names. GetLevel also compares against bare "1" and "2" instead of the named codes.

Make all the codes equally fixed, with each value readable where its name is declared, and have GetLevel refer to codes by name. Names, values and the level returned for each code must stay as they are. Code that assigns to one of these codes should no longer compile.

The class holds thirty-five string codes, "0" through "34", and its own summary admits that they come in two kinds. The first thirteen are constants. The other twenty-two, from pos_buZu to pos_AfterUseBuy, are public static strings with no initialiser, and they receive their values in the static constructor. Nothing about the codes themselves explains the split: a position code is an identifier, and "13" is no more variable than "12".

The first consequence is that the later codes are writable from anywhere. The comment on the static constructor says so outright: they are plain static fields that can be reassigned at runtime. A stray assignment to pos_zhanDou compiles without complaint and changes that code for every later reader in the process. The compiler would reject the same slip on pos_guide, so the protection a code gets depends only on which half of the list it belongs to.

That matters because these strings leave the class as identifiers. The purchase screens hand codes such as pos_wuQi and pos_zhanDou to BuyManager, and SdkManager passes a position id to its pay call together with the result of GetLevel for that same id. A code that has drifted would put a purchase under the wrong position and give no sign of it.

The second consequence is for whoever reads or extends the list. To learn the value of pos_Settlement I have to find its declaration, then go down to the constructor and find the matching assignment. Adding a code means two coordinated additions, and if the second is forgotten the field is simply null. The compiler does not insist on the pairing, because a public static field without a value is legal.

The third awkward spot is GetLevel. Its condition compares pos with "1", with "2" and with SdkDataManager.pos_guide, so two of the three codes are bare literals and one is named. A comment above has to explain that the literals equal pos_shengLi and pos_shiBai. The names exist and can be used directly, at which point that part of the comment has nothing left to explain.

So I make the twenty-two fields public constants, each declared with its value, and drop the static constructor, which then has no work to do. Every name and every string is carried over one for one: pos_buZu is "13", pos_shanJin3Tui is "14", and so on to pos_AfterUseBuy, which is "34". The order of the declarations stays too, so the numbers now read straight down the list.

I considered static readonly, which would also stop reassignment from ordinary code. It would leave the class with two kinds of code, though, and the later ones still could not serve as case labels, attribute arguments or default parameter values. The class already uses const for "0" to "12", so following that is the smaller idea and removes the distinction altogether. An enum would be tidier in the abstract, but callers pass these as strings and GetLevel takes a string, so it would force changes well outside this class.

Constants have one property worth weighing: the compiler copies their value into the code that uses them. If a separately built assembly refers to pos_pvp, a later change to its value only reaches that assembly once it is rebuilt. The first thirteen codes already behave that way, and these identifiers are not meant to change value, so I accept it. It does mean that anything built separately should be rebuilt along with this class.

For callers that read the codes, nothing has to change in source. A call that passes SdkDataManager.pos_CombatReadiness as an argument compiles as before and still delivers "25". What stops compiling is an assignment to one of these names, or passing one by ref or out. The first is the point of the work. I should still search the program for such writes, and for reflection that sets these fields, before relying on there being none.

Take pos_zhanDou as an example. Today it reads "17" once the static constructor has run, but if some code has set it to "16", every later purchase that uses it carries "16", which is also the value of pos_wuQi, and the two positions can no longer be told apart. Under the new declaration that assignment is a compile error and pos_zhanDou is "17" wherever it is read.

GetLevel gives the same answers for the same input. With "1", the present condition matches its first literal and the method returns GetNowLevel(); the new condition matches pos_shengLi, whose value is "1", and does the same. With "17", none of the three comparisons holds before or after, so the method falls through to GetMaxLevel. A null pos equals none of the three either, so it takes that same path in both versions.

I keep the condition as a plain chain of three comparisons. A switch would work too, as these three codes are already constants, but for one branch and one fallthrough it only adds lines. I also leave the choice of codes alone: it might look tempting to report the level in play for some of the later positions, but that would alter what is sent with a payment, and nothing here suggests the present choice is wrong.

One comment becomes false, another becomes partly redundant, and both need mending. The class summary says that "13" onward are set in the static constructor, so it should say instead that every code is a constant declared with its value, and it can name the codes GetLevel singles out. The comment inside GetLevel loses its explanation of the literals but keeps the pos_shop example, which remains true. The note about runtime reassignment goes away with the constructor it describes.

A test should pin the table by writing the expected strings out literally, from pos_buZu as "13" to pos_AfterUseBuy as "34", since a transposed pair is the one mistake this kind of move invites. A reflection check that every public pos_ field is a literal and that all values are distinct would keep a writable or duplicated code from creeping back. For GetLevel, it should be enough to give the current and highest levels different numbers, then check "1", "2" and pos_guide against the first and a code such as "17" against the second.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds string codes "0" through "34" under named fields and picks which level number to report
-/// for a code. Codes "0" to "12" are constants, while "13" onward are static fields set in the
-/// static constructor. GetLevel returns the current level for "1", "2" and pos_guide, and the
-/// highest saved level for any other code.
+/// for a code. Every code is a constant declared together with its value, so none of them can be
+/// reassigned at runtime. GetLevel returns the current level for pos_shengLi, pos_shiBai and
+/// pos_guide, and the highest saved level for any other code.
 /// </summary>
 public class SdkDataManager
 {
@@ -32,79 +32,49 @@
 
     public const string pos_guide = "12";
 
-    public static string pos_buZu;
+    public const string pos_buZu = "13";
 
-    public static string pos_shanJin3Tui;
+    public const string pos_shanJin3Tui = "14";
 
-    public static string pos_zhuangBei;
+    public const string pos_zhuangBei = "15";
 
-    public static string pos_wuQi;
+    public const string pos_wuQi = "16";
 
-    public static string pos_zhanDou;
+    public const string pos_zhanDou = "17";
 
-    public static string pos_pvpShop;
+    public const string pos_pvpShop = "18";
 
-    public static string pos_pvp;
+    public const string pos_pvp = "19";
 
-    public static string pos_pvpLack;
+    public const string pos_pvpLack = "20";
 
-    public static string pos_pvpSuccess;
+    public const string pos_pvpSuccess = "21";
 
-    public static string pos_pvpFailure;
+    public const string pos_pvpFailure = "22";
 
-    public static string pos_rolePage;
+    public const string pos_rolePage = "23";
 
-    public static string pos_LevelSelection;
+    public const string pos_LevelSelection = "24";
 
-    public static string pos_CombatReadiness;
+    public const string pos_CombatReadiness = "25";
 
-    public static string pos_RolePush;
+    public const string pos_RolePush = "26";
 
-    public static string pos_Settlement;
+    public const string pos_Settlement = "27";
 
-    public static string pos_EnterBoss;
+    public const string pos_EnterBoss = "28";
 
-    public static string pos_IntoLeisure;
+    public const string pos_IntoLeisure = "29";
 
-    public static string pos_IntoBrawl;
+    public const string pos_IntoBrawl = "30";
 
-    public static string pos_intoCompetitive;
+    public const string pos_intoCompetitive = "31";
 
-    public static string pos_EnterSweepstakes;
+    public const string pos_EnterSweepstakes = "32";
 
-    public static string pos_FailurePage;
+    public const string pos_FailurePage = "33";
 
-    public static string pos_AfterUseBuy;
-
-    /// <summary>
-    /// These values are assigned here, so unlike the constants above they are plain static fields
-    /// that can be reassigned at runtime.
-    /// </summary>
-    static SdkDataManager()
-    {
-        SdkDataManager.pos_buZu = "13";
-        SdkDataManager.pos_shanJin3Tui = "14";
-        SdkDataManager.pos_zhuangBei = "15";
-        SdkDataManager.pos_wuQi = "16";
-        SdkDataManager.pos_zhanDou = "17";
-        SdkDataManager.pos_pvpShop = "18";
-        SdkDataManager.pos_pvp = "19";
-        SdkDataManager.pos_pvpLack = "20";
-        SdkDataManager.pos_pvpSuccess = "21";
-        SdkDataManager.pos_pvpFailure = "22";
-        SdkDataManager.pos_rolePage = "23";
-        SdkDataManager.pos_LevelSelection = "24";
-        SdkDataManager.pos_CombatReadiness = "25";
-        SdkDataManager.pos_RolePush = "26";
-        SdkDataManager.pos_Settlement = "27";
-        SdkDataManager.pos_EnterBoss = "28";
-        SdkDataManager.pos_IntoLeisure = "29";
-        SdkDataManager.pos_IntoBrawl = "30";
-        SdkDataManager.pos_intoCompetitive = "31";
-        SdkDataManager.pos_EnterSweepstakes = "32";
-        SdkDataManager.pos_FailurePage = "33";
-        SdkDataManager.pos_AfterUseBuy = "34";
-    }
+    public const string pos_AfterUseBuy = "34";
 
     public SdkDataManager()
     {
@@ -112,9 +82,11 @@
 
     public static string GetLevel(string pos)
     {
-        // "1" and "2" equal the values of pos_shengLi and pos_shiBai. Example: GetLevel(pos_shop)
-        // falls through to GetMaxLevel.
-        if (pos == "1" || pos == "2" || pos == SdkDataManager.pos_guide)
+        // Only these three codes report the level in play. Example: GetLevel(pos_shop) falls
+        // through to GetMaxLevel.
+        if (pos == SdkDataManager.pos_shengLi
+            || pos == SdkDataManager.pos_shiBai
+            || pos == SdkDataManager.pos_guide)
         {
             return SdkDataManager.GetNowLevel();
         }
